FilePicker can only browse for a file to open. A screen that asks where to write an export must use the same open dialog: with CheckFileExists on, a new file name is refused, and with it off, the user gets no warning before choosing a file that already exists. The current file name is not offered either. Let a screen declare that its picker chooses an output file, so that browsing shows a save dialog which accepts new names, asks before overwriting and suggests the current name. Pickers that do not ask for this must behave exactly as today.

The browse command builds one OpenFileDialog on first use, keeps it in _openFileDialog and shows it on every browse. Nothing in the control lets a screen say what the path is for. That is fine for input files, but a path is just as often a destination, and an open dialog is the wrong question to ask for a destination.

The nearest thing to a workaround today is CheckFileExists. Its registered default is true, and the command copies it onto the dialog each time, so a name that does not exist yet is refused. A screen can set it to false, and then a new name is accepted, but the dialog still presents itself as opening a file and says nothing when the user picks one that is already there. The consuming code would then overwrite it unless it does its own check.

A concrete case shows the gap. Take FileNameWithPath as "C:\out\report.csv", with C:\out present and CheckFileExists at true. The present lines set InitialDirectory to "C:\out" and FileName to null, so the user sees the right folder and an empty name box. Typing "june.csv", which does not exist, gets a refusal. With CheckFileExists at false, "june.csv" goes through, but so does "report.csv", without any question.

The platform already has the right tool. SaveFileDialog accepts names that do not exist and, by default, asks before an existing file is chosen. It shares the FileDialog base class with OpenFileDialog, and Filter, InitialDirectory, FileName and ShowDialog are all available through that base. So the command can hold a FileDialog and leave most of its configuration code as it is, with only the choice of dialog and the suggested name depending on the mode.

I make the choice a bindable bool, IsSaveMode, registered like CheckFileExists and IsFileSelectionRequired, so a screen sets it in markup in the way it sets the others. It has no explicit default value, which for a bool means false. A picker that never mentions it therefore takes the open path, with the same dialog type, the same CheckFileExists copy and the same empty name box as now.

I consider deriving the mode from CheckFileExists being false and reject it. That would need no new property, but a false value already has a meaning: an open dialog that tolerates missing files. Screens that set it today would suddenly get a different dialog with an overwrite question. An explicit opt-in keeps that meaning intact.

In save mode CheckFileExists must not reach the dialog. Its default is true, so copying it over would make the save dialog refuse exactly the new names the mode exists for, and every screen would have to set two properties to get one behaviour. I leave the save dialog's own setting alone and say so in the comments, because a reader would otherwise expect the value to apply on every browse, as the existing remark on the property claims.

I keep a separate field for the save dialog and do not replace a single cached one whenever the mode changes. The existing comment on the open dialog describes settings that carry over between browses, such as the folder and the filter. With two fields each dialog keeps its own carried-over settings, and a picker whose mode is bound and flips back and forth loses nothing. Each is created only when its mode is first used, so a picker that only opens files never builds the other.

The name box is the one place where the two modes want different things. For opening, FileName is reset to null so that the previous selection does not fill in the box, and that stays. For saving, the current name is the natural suggestion, since the user often wants the same name in another folder or a small variation of it. I pass Path.GetFileName of the bound path and not the full path, because the folder is already handled through InitialDirectory.

With IsSaveMode on, the earlier example becomes this: the save dialog opens in "C:\out" with "report.csv" in the name box. Accepting it brings up the overwrite question if the file exists. Typing "june.csv" and confirming sets FileNameWithPath to "C:\out\june.csv". With IsSaveMode off, the same path still gives an open dialog in "C:\out" with FileName null, and "june.csv" is still refused while CheckFileExists is true.

The odd inputs settle themselves. A null path makes GetFileName return null, which is the same reset as before, and "C:\out\" gives an empty name, so nothing is suggested. A bare "report.csv" has no directory part, so the folder is left as the dialog last had it, but the name is still offered. If the directory no longer exists, the folder is likewise left alone and the name still appears. Typed text with characters that are illegal in a file name deserves a manual check in save mode, since that text now reaches the dialog.

Cancelling must stay harmless in both modes. The write to FileNameWithPath remains inside the check for a true result, and it reads the name from whichever dialog was shown. A suggested name left on the save dialog after a cancel does no harm, because the next browse assigns FileName again before showing it. The comment at the top of the class describes a dialog configured from CheckFileExists without qualification, so it needs to mention the two modes.

For the rest of the program nothing is renamed. I know that the headered content controls recognise a FilePicker child and that one of them reads IsFileSelectionRequired to decide whether a field is required. That property keeps its name, type and default, so both keep working. Whether a path is required is independent of whether it is read or written, so the new mode does not touch it.

The dialogs are modal, so a test of the whole command is awkward, but the defaults can be pinned: IsSaveMode is false and CheckFileExists is true on a new picker. The rest is a short manual pass in each mode: a new name, an existing name, a cancel, and a second browse after the bound path changes. In save mode the pass should also cover CheckFileExists left at its default, since that combination is the one most screens will use.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type or browse for a file path held in the bindable FileNameWithPath. Two commands
- * back the control: one clears the path, and one opens a file dialog configured from
- * CheckFileExists, Filter and the folder of the current path. The browse command writes the chosen
- * file back only when the dialog is confirmed. Pressing Enter copies the editor's typed text into
- * FileNameWithPath.
+ * back the control: one clears the path, and one opens a file dialog configured from Filter and the
+ * folder of the current path. By default this is an open dialog that also follows CheckFileExists.
+ * With IsSaveMode set it is a save dialog, for choosing a file that is still to be written. The
+ * browse command writes the chosen file back only when the dialog is confirmed. Pressing Enter
+ * copies the editor's typed text into FileNameWithPath.
  */
 using System.IO;
 using System.Windows;
@@ -26,17 +27,30 @@
         /// </summary>
         private OpenFileDialog _openFileDialog;
 
+        /// <summary>
+        /// The counterpart of the open dialog for save mode. It is also created on first use and
+        /// reused, and it keeps its own folder and filter.
+        /// </summary>
+        private SaveFileDialog _saveFileDialog;
+
         public static readonly DependencyProperty FileNameWithPathProperty =
             DependencyProperty.Register("FileNameWithPath", typeof(string), typeof(FilePicker));
 
         /// <summary>
-        /// Defaults to true and is copied onto the dialog on every browse.
+        /// Defaults to true and is copied onto the open dialog on every browse. It is not used in
+        /// save mode, where the chosen file does not have to exist.
         /// </summary>
         public static readonly DependencyProperty CheckFileExistsProperty =
             DependencyProperty.Register("CheckFileExists", typeof(bool), typeof(FilePicker), new PropertyMetadata(true));
 
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(FilePicker));
+
+        /// <summary>
+        /// Defaults to false, which browses with an open dialog.
+        /// </summary>
+        public static readonly DependencyProperty IsSaveModeProperty =
+            DependencyProperty.Register("IsSaveMode", typeof(bool), typeof(FilePicker));
 
         public static readonly DependencyProperty IsFileSelectionRequiredProperty =
             DependencyProperty.Register("IsFileSelectionRequired", typeof(bool), typeof(FilePicker));
@@ -102,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the path names a file to be written. Browsing then shows a save dialog,
+        /// which accepts new file names, asks before an existing file is chosen and suggests the
+        /// current file name.
+        /// </summary>
+        public bool IsSaveMode
+        {
+            get
+            {
+                return (bool)GetValue(IsSaveModeProperty);
+            }
+            set
+            {
+                SetValue(IsSaveModeProperty, value);
+            }
+        }
+
         public bool IsFileSelectionRequired
         {
             get
@@ -136,16 +167,13 @@
 
         private void ChooseFileCommandExecute()
         {
-            if (_openFileDialog == null)
-            {
-                _openFileDialog = new OpenFileDialog();
-            }
-            _openFileDialog.CheckFileExists = CheckFileExists;
+            bool isSaveMode = IsSaveMode;
+            FileDialog dialog = isSaveMode ? GetSaveFileDialog() : GetOpenFileDialog();
 
             // An empty or null Filter leaves the dialog's previous filter in place.
             if (string.IsNullOrEmpty(Filter) == false)
             {
-                _openFileDialog.Filter = Filter;
+                dialog.Filter = Filter;
             }
 
             if (string.IsNullOrEmpty(FileNameWithPath) == false)
@@ -155,20 +183,41 @@
                 // exists; otherwise the dialog keeps its previous folder.
                 if (string.IsNullOrEmpty(directory) == false && Directory.Exists(directory))
                 {
-                    _openFileDialog.InitialDirectory = directory;
+                    dialog.InitialDirectory = directory;
                 }
             }
 
-            // Clearing the name stops the previous selection from filling in the dialog's
-            // file-name box.
-            _openFileDialog.FileName = null;//reset.
-            bool? dialogResult = _openFileDialog.ShowDialog();
+            // When opening, clearing the name stops the previous selection from filling in the
+            // dialog's file-name box. When saving, the current file name is suggested instead.
+            dialog.FileName = isSaveMode ? Path.GetFileName(FileNameWithPath) : null;
+            bool? dialogResult = dialog.ShowDialog();
             // ShowDialog returns false or null when the user cancels, and the bound path is then
             // left unchanged.
             if (dialogResult == true)
             {
-                FileNameWithPath = _openFileDialog.FileName;
-            }
+                FileNameWithPath = dialog.FileName;
+            }
+        }
+
+        private FileDialog GetOpenFileDialog()
+        {
+            if (_openFileDialog == null)
+            {
+                _openFileDialog = new OpenFileDialog();
+            }
+            _openFileDialog.CheckFileExists = CheckFileExists;
+            return _openFileDialog;
+        }
+
+        private FileDialog GetSaveFileDialog()
+        {
+            // CheckFileExists is left alone here, because its default of true would make the dialog
+            // refuse new file names. The dialog asks by itself before an existing file is chosen.
+            if (_saveFileDialog == null)
+            {
+                _saveFileDialog = new SaveFileDialog();
+            }
+            return _saveFileDialog;
         }
 
         #endregion
